Giving a fillet radius to a polygon vertex that lies on a straight edge breaks the grip handle. This happens when the two neighbours are collinear with the vertex, or when two points coincide. No arc can be built there, so the grip ends up near the drawing origin instead of on the vertex. Such corners should behave like sharp ones, with the point and its grip at the vertex. Genuine corners must come out unchanged.

FilletPolygon hands every corner with a nonzero radius to Fillet. It then uses the centre, start angle and sweep that come back for AddArc and for the grip. Fillet first checks whether the two sides intersect, using A*B2 == A2*B. When they are parallel it returns before xc, yc, pa or aa are set, so the caller's zeros stay in place.

Both calls pass the same vertex as p2 and p3, so "parallel" here means the neighbours and the vertex are collinear, or one side has zero length. In that case AddArc is probably still called with a zero centre and zero sweep. The grip would then land about r units from the origin rather than on the corner.

Take the points (0,0), (100,0), (200,0), (200,100), (0,100) with R[1] = 50. Both sides of corner 1 are horizontal, so the parallel test holds and Fillet bails out. The grip for index 1 then probably sits near (50,0) instead of (100,0). Dragging it in the editor would start from the wrong place.

Fillet could instead report failure through a return value, but every call site would then need its own fallback. I would rather detect the case before Fillet is called and treat the corner as having radius zero. FilletPolygon already handles zero radius as a sharp corner, and as I read it that path puts both the point and its grip on the vertex. That gives the behaviour I want without touching the arc code.

The test belongs in a small helper. It takes the two side vectors (prev to corner, corner to next) and checks Cross2 for exactly zero. Written out, this is the same product comparison Fillet makes, with the same exact float equality. A corner Fillet treats as parallel is therefore skipped, and nothing else is.

Corner 0 needs the same treatment. Its block tests R[0] != 0 and then reads R[0] several times inside. So I compute a local effective radius and test only that in the condition. Whenever the block is entered, that value equals R[0], so the uses inside stay correct unchanged. In the loop I reset r, which everything after it already reads.

The helper reads Points[1] and Points[p1]. I only call it when the radius is nonzero, behind a short-circuit &&. A one-point polygon with radius zero would otherwise start indexing past the end, where today it does not.

Nothing changes for real corners. The test's square with -100 at corner 0 has perpendicular sides, a nonzero cross product and the same output as before. The radius arrays that callers keep, such as FilletRadii, are not modified. Only the generated outline and grips change for degenerate corners.

A test should build the five-point shape above with R[1] = 50 and check three things. Grips[1] should be (100,0), and (100,0) should appear in the result. It should also cover the corner-0 case: put the collinear vertex first with a negative radius and check that Grips[0] equals that vertex.

@@ -192,6 +192,19 @@
 		}
 
 
+		private static bool IsStraightCorner(PointF prev, PointF corner, PointF next)
+		{
+			// True when the sides prev-corner and corner-next are collinear or one has zero
+			// length; this matches Fillet's parallel test, where it returns without an arc.
+			PointF v1 = default(PointF);
+			v1.X = corner.X - prev.X;
+			v1.Y = corner.Y - prev.Y;
+			PointF v2 = default(PointF);
+			v2.X = next.X - corner.X;
+			v2.Y = next.Y - corner.Y;
+			return Cross2(v1, v2) == 0f;
+		}
+
 		public static PointF[] FilletPolygon(PointF[] Points, float[] R, ref PointF[] Grips)
 		{
 			// use reserved First point and Last point if R(First) is corner radius of polygon corner
@@ -200,10 +213,17 @@
 			// is treated as closed.
 			int N = Information.UBound(Points, 1);
 
+			// A corner on a straight edge cannot be filleted; keep it sharp so its point and grip
+			// stay on the corner.
+			float r0 = R[0];
+			if (r0 != 0 && IsStraightCorner(Points[N], Points[0], Points[1]))
+			{
+				r0 = 0f;
+			}
 
 			// Corner 0 is handled separately because P must start with a point before AddPoint can
 			// compare against P[0] and P[N].
-			if (R[0] != 0)
+			if (r0 != 0)
 			{
 				PointF a = Points[N];
 				PointF p2 = Points[0];
@@ -258,6 +278,11 @@
 					p1 = i + 1;
 				}
 				float r = R[i];
+				// Collinear or zero-length sides leave Fillet nothing to work with; keep the corner sharp.
+				if (r != 0 && IsStraightCorner(Points[m1], Points[i], Points[p1]))
+				{
+					r = 0f;
+				}
 
 				{
 					if (r != 0)
